The display texts here are mostly bare words, so a screen that needs to show "Tersisa 3 kursi", "2 Dewasa, 1 Bayi", a passenger heading, an age bracket next to its group, or a titled name has to glue labels and values together itself. Word order, spacing and the zero cases can then differ from screen to screen. We want these phrases supplied ready-made alongside the labels: remaining seats, transit count, passenger summary, numbered passenger heading, titled name, age groups and the full-name label. Existing texts must stay as they are, and texts replaced at runtime must show up in the phrases.

What the class offers today is single words and finished sentences, each in its own public static string field. LabelRemaining is "Tersisa", LabelTransit is "Transit", FlightFormPassengerAdult is "Dewasa". None of these means much alone on a results list or a booking form. The first needs a number and a unit after it, the second a number before it, and the third usually sits in a row with its siblings.

The cause of the awkwardness is that the joining has no home. A screen that wants to say how many seats are left must know that the number follows "Tersisa", must find a word for seat, and must decide what to show when nothing is left. Those are questions of wording, and wording is what this class is for. Each screen probably answers them for itself today, which is how two screens end up phrasing the same fact differently.

Some existing lines already hint at the gap. The comment on TravelerFullNameInstruction says that its text starts with a parenthesis and reads as a suffix after a name label, yet nothing here puts it after one. The age descriptions "Diatas 12th", "2-11th" and "Dibawah 2th" describe adult, child and infant, but their pairing with FormAdult, FormChild and FormBaby is left to whoever reads them. LabelTransitDirect is plainly the text for zero stops, while LabelTransit is the word for one or more, and no line connects the two.

I considered adding format strings as further fields, something like a pattern with a placeholder for the count. That would fit the existing shape, but every caller would still have to call the formatter, pass arguments in the right order and handle zero separately. The zero case is the part most easily forgotten, so a pattern alone leaves the real problem open. Small static methods beside the fields they use settle both the wording and the choice of wording.

The fields can be reassigned at runtime, and the header comment promises that every later read sees the new text. The phrases must not weaken that. If I stored a composed phrase in another static field, its initializer would run once and keep the old words after a reassignment. Methods read the fields on every call, so if someone sets LabelRemaining to "Sisa", RemainingSeats(3) goes from "Tersisa 3 kursi" to "Sisa 3 kursi" with no further work. I extend the header comment to say so, since it otherwise describes only fields.

For seats, two new texts are needed: LabelSeatUnit with "kursi" and LabelSoldOut with "Habis". I keep them as ordinary public fields like the rest, so they can be replaced in the same way. The unit is lower case because it stands in the middle of a phrase. Today the class gives a caller only "Tersisa" for a train with three seats left; under the new lines RemainingSeats(3) returns "Tersisa 3 kursi", and RemainingSeats(0) returns "Habis" instead of the clumsy "Tersisa 0 kursi" that plain joining would produce.

Transit works in the same spirit. TransitCount(0) returns "Langsung" and TransitCount(2) returns "2 Transit". Indonesian does not change the noun after a number, so one stop and several stops share the same word and no plural branch is needed. That also keeps the passenger texts simple.

The passenger summary is the one phrase with real logic. With two adults, no children and one baby, a naive join yields "2 Dewasa, 0 Anak, 1 Bayi". I want the empty group gone, so PassengerSummary(2, 0, 1) gives "2 Dewasa, 1 Bayi". Collecting the non-empty parts in a list and joining them avoids stray commas whichever group is missing, including the first. A private AddGroup helper holds the count check so it is written once rather than three times. This needs System.Collections.Generic, which is part of the standard library.

Counts below one deserve a decision. I treat them as none throughout: seats become the sold-out text, stops become the direct text, and a passenger group is skipped. A negative count is a mistake elsewhere, and one could argue for throwing, but these methods only feed labels, and failing to draw a screen over a label seems the worse outcome. The price is that a negative stop count reads as a direct flight, so validation of such numbers still belongs where they are produced. When every passenger group is empty the summary is an empty string, which lets a form decide for itself what to show.

For the traveller forms, TravelerHeading(1, FormAdult) gives "Penumpang 1 (Dewasa)". The number is shown as given, so it is meant to start at one, and the comment says so. I pass the group as text instead of introducing an enumeration: the class deals only in strings, and a new type for three words would be more than this need justifies. TravelerName puts the title before the name, and returns the name alone when the title is null or empty, because otherwise the result would start with a space.

The age phrases could be one method taking a group and a description, but then a caller could pair "Dewasa" with "Dibawah 2th" and nobody would notice in review. Three methods without parameters fix the pairing here: AdultWithAge() gives "Dewasa (Diatas 12th)", ChildWithAge() gives "Anak (2-11th)" and InfantWithAge() gives "Bayi (Dibawah 2th)". The existing remark that nothing in this class checks an age stays true, since these only join display text.

The full-name label joins ContactFullName and the parenthesised suffix with a space, giving "Nama Lengkap (tanpa gelar dan tanda baca)". The suffix carries its own parentheses, so this method must not add another pair, unlike the heading and age phrases, whose inner texts come without them.

Duplicate words are a small trap. "Dewasa" exists both as FlightFormPassengerAdult and as FormAdult, deliberately independent. The summary reads the FlightFormPassenger set because it belongs to the search form, and the age phrases read the Form set because they belong to the traveller forms. A heading takes whichever group text it is handed. No existing field changes its name or its text, so anything that reads them today gets the same value, and screens can move to the phrases one at a time.

Tests should pin down the boundaries rather than the vocabulary: seats and stops at zero, one and a negative value; the summary with each group missing in turn and with all of them missing; the name with a null and an empty title. One more test should reassign a field, read a phrase, and restore the field afterwards, because the state is static and would leak into other tests. That last case guards the promise most likely to be broken later by someone who turns a phrase into a stored value.

@@ -3,8 +3,11 @@
  * sorting and filters, flight and train search forms, PPOB products, and traveller and contact
  * forms. Callers read values by field name, so renaming a field breaks them but changing its text
  * does not. The fields are neither const nor readonly, so any code can reassign one at runtime and
- * every later read sees the new text.
+ * every later read sees the new text. The static methods join these texts with counts, names or
+ * each other; they read the fields on each call, so a reassigned text shows up in them as well.
  */
+using System.Collections.Generic;
+
 namespace TorvoNex.Resources
 {
     public class Locale
@@ -12,6 +15,20 @@
         public static string LabelAll = "Semua";
         public static string LabelTransit = "Transit";
         public static string LabelRemaining = "Tersisa";
+        public static string LabelSeatUnit = "kursi";
+        public static string LabelSoldOut = "Habis";
+        /// <summary>
+        /// Remaining seats as one phrase, such as "Tersisa 3 kursi"; a count below one gives the
+        /// sold-out text instead.
+        /// </summary>
+        public static string RemainingSeats(int count)
+        {
+            if (count < 1)
+            {
+                return LabelSoldOut;
+            }
+            return LabelRemaining + " " + count + " " + LabelSeatUnit;
+        }
         /// <summary>
         /// LabelTrainDetail and LabelFlightDetail hold identical text but are separate fields, so
         /// editing one leaves the other unchanged.
@@ -38,6 +55,18 @@
         public static string SortByLowerPrice = "Harga Termurah";
         public static string FilterUpper = "FILTER";
         public static string LabelTransitDirect = "Langsung";
+        /// <summary>
+        /// Number of stops as one phrase, such as "2 Transit"; a count below one gives the text for
+        /// a direct trip.
+        /// </summary>
+        public static string TransitCount(int stops)
+        {
+            if (stops < 1)
+            {
+                return LabelTransitDirect;
+            }
+            return stops + " " + LabelTransit;
+        }
         public static string LabelPopular = "Populer";
         public static string LabelTransitUpper = "TRANSIT";
         public static string LabelAirlineUpper = "MASKAPAI";
@@ -56,6 +85,25 @@
         public static string FlightFormPassengerAdult = "Dewasa";
         public static string FlightFormPassengerChild = "Anak";
         public static string FlightFormPassengerBaby = "Bayi";
+        /// <summary>
+        /// Chosen passengers as one line, such as "2 Dewasa, 1 Bayi"; groups with a count below one
+        /// are left out, and the result is empty when every group is.
+        /// </summary>
+        public static string PassengerSummary(int adults, int children, int babies)
+        {
+            List<string> parts = new List<string>();
+            AddGroup(parts, adults, FlightFormPassengerAdult);
+            AddGroup(parts, children, FlightFormPassengerChild);
+            AddGroup(parts, babies, FlightFormPassengerBaby);
+            return string.Join(", ", parts);
+        }
+        private static void AddGroup(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + label);
+            }
+        }
         public static string FlightFormClassEconomy = "Ekonomi";
         public static string FlightFormClassBussines = "Bisnis";
         public static string FlightFormClassExecutive = "Eksekutif";
@@ -82,6 +130,14 @@
         public static string FormAdult = "Dewasa";
         public static string FormChild = "Anak";
         public static string FormBaby = "Bayi";
+        /// <summary>
+        /// Heading for one passenger's form, such as "Penumpang 1 (Dewasa)"; the number is shown as
+        /// given, so it should start at one, and group is a text like FormAdult.
+        /// </summary>
+        public static string TravelerHeading(int number, string group)
+        {
+            return FlightFormPassenger + " " + number + " (" + group + ")";
+        }
         public static string TrainStationSelectionOrigin = "Pilih Stasiun Keberangkatan";
         public static string TrainStationSelectionDestination = "Pilih Stasiun Tujuan";
         public static string FlightSummary = "Ringkasan";
@@ -102,12 +158,40 @@
         public static string TravelerMrs = "Nyonya";
         public static string TravelerMs = "Nona";
         /// <summary>
+        /// Name with its title in front; title is a text like TravelerMr, and without one the name
+        /// is returned alone.
+        /// </summary>
+        public static string TravelerName(string title, string fullName)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return fullName;
+            }
+            return title + " " + fullName;
+        }
+        /// <summary>
         /// Age bracket descriptions for adult, child and infant passengers; they are display text
         /// only, and nothing in this class checks an age against them.
         /// </summary>
         public static string AgeAdultDesc = "Diatas 12th";
         public static string AgeChildDesc = "2-11th";
         public static string AgeInfantDesc = "Dibawah 2th";
+        /// <summary>
+        /// AdultWithAge, ChildWithAge and InfantWithAge pair each group name with its own age
+        /// bracket, such as "Dewasa (Diatas 12th)".
+        /// </summary>
+        public static string AdultWithAge()
+        {
+            return FormAdult + " (" + AgeAdultDesc + ")";
+        }
+        public static string ChildWithAge()
+        {
+            return FormChild + " (" + AgeChildDesc + ")";
+        }
+        public static string InfantWithAge()
+        {
+            return FormBaby + " (" + AgeInfantDesc + ")";
+        }
         public static string ContactDetailFillTitle = "Isi Data Pemesan";
         public static string ContactTitle = "Titel";
         /// <summary>
@@ -128,5 +212,13 @@
         /// as a sentence on its own.
         /// </summary>
         public static string TravelerFullNameInstruction = "(tanpa gelar dan tanda baca)";
+        /// <summary>
+        /// Name label followed by that suffix: "Nama Lengkap (tanpa gelar dan tanda baca)". The
+        /// suffix brings its own parentheses, so none are added here.
+        /// </summary>
+        public static string TravelerFullNameLabel()
+        {
+            return ContactFullName + " " + TravelerFullNameInstruction;
+        }
     }
 }
